A victim's tier drifts out of step with its cash. After a drop takes cash away, or a payout multiplies it, the tier still shows the old value until the next drop happens to refresh it. In the meantime the stale tier drives the payout multiplier, the squeeze note and anything that reads the tier. A top-tier victim that gets squeezed also throws a note one tier above the top, which does not exist. The tier should always match the cash the victim actually holds, and no cash note should ever carry a tier outside the normal range.

The tier is meant to be a function of cash: `updateTier` compares `cash` against the three thresholds in `GM.script.tiers`, highest first, and gives 0 to 3. The field comment says as much, "tier of victim (0 - low, 3 - top)", and cash is said to determine tier. But `updateTier` is only called at the top of `drop()`, before the cash is reduced. Every other place that changes `cash` leaves the tier behind.

In `drop()` the order is: refresh the tier, drop a note of that tier on `prev`, then subtract `GM.script.values[tier]` with a floor of 1. The refresh before the drop is right, because the note should match the cash the victim held. Nothing refreshes afterwards, though, so the victim keeps a tier that its remaining cash may no longer reach. Say the thresholds are 10, 20 and 40, the victim holds 25 and `values[2]` is 8. Today `drop()` sets tier 2, drops a tier-2 note, leaves cash at 17 and the tier still at 2. Under the new lines a second `updateTier()` after the deduction brings the tier down to 1, which is what 17 deserves.

The payout in `newGoal(false)` has the opposite problem. `cash *= GM.script.cashMult[tier]` can lift the victim over one or more thresholds, yet the tier stays where it was. With the same thresholds, a victim at 17 and tier 1 with a multiplier of 1.5 ends at 25.5, still tier 1 today. After the change it moves to tier 2 straight after the multiplication, before the cash-in sound plays and before the victim turns for the border.

The stale tier does real harm before the next drop corrects it. `squeeze()` throws a note of `tier + 1`, and the payout reads `cashMult[tier]`. Both use whatever tier the last drop left behind. Once the tier is refreshed after every change to `cash`, the payout multiplier is the one for the cash the victim holds on arrival, and the squeeze note is pitched from an accurate tier. I am not adding a refresh before the multiplication. With the drop and the payout both refreshing after they change cash, the tier is already current when the payout runs. The only other way tier is set is by whoever spawns the victim, and the spawning code sets `cash` and `tier` together.

`squeeze()` is the one place that relies on a stored tier without any refresh on the way in. It calls `cashDrop(victimCube, tier + 1, true)`. I add an `updateTier()` at the start of the squeeze proper, after the `squeezed` guard, so it runs once per squeeze and not every frame. That also covers a victim whose tier was set by hand out of step with its cash.

The out-of-range note is a separate defect in the same spot. A tier-3 victim that gets squeezed asks for a tier-4 note. There is no tier 4. The note's `setAni()` and anything that indexes per-tier tables by the note's tier will likely index past their end. So the squeeze caps the arc tier with `Mathf.Min(tier + 1, topTier)`. The comment there changes to say the note is one tier above, capped at the top. `topTier` is a new private constant of 3 next to the `tier` field, so the top value is written once and not as a bare 3 in several places.

`cashDrop` is public, and its `val` goes straight into the note's `tier`. I clamp it to the range 0 to `topTier` with `Mathf.Clamp` as well. That way no caller can produce a note of a tier that does not exist. Callers that pass a valid tier, which is every call in this class after the squeeze cap, see no difference. The clamp is about the note's own tier range, not a general guard, so it belongs with this fix.

Other fixes the code suggests are worse. I could call `updateTier()` from `Update()` every frame. It would work, but it runs on frames where nothing changed, and the tier would lag by a frame right after a drop or payout, when the squeeze or the payout may already read it. A property that computes the tier from `cash` on read would be cleaner. But `tier` is a public field that the spawning code assigns directly, so turning it into something else would break those assignments. Refreshing at exactly the two points where cash changes keeps the field and its writers intact.

There are edge cases. The floor of 1 in `drop()` means cash can never reach 0, but it can still fall below the first threshold, and then the refresh correctly yields tier 0. A payout at tier 3 stays at tier 3, since `updateTier` never goes higher. A squeeze at tier 0 still throws a tier-1 note as before. Only the tier-3 case changes, from a note of tier 4 to a note of tier 3. The `squeezed` guard is untouched, so a squeeze still drops cash once and then sends the victim to the border through `newGoal(false)`. That call now pays out and refreshes the tier as described.

A test should pin three things. First, after a forced drop, `tier` equals what `updateTier` would give for the new `cash`. Second, after a payout that crosses a threshold, `tier` rises with it. Third, squeezing a tier-3 victim adds a `Cash` whose `tier` is 3, not 4. Existing expectations on cash amounts should probably still hold. But any test that sets a tier out of step with its cash and then expects the old multiplier after a drop will now see the multiplier for the refreshed tier, and that has to be checked.

@@ -10,6 +10,7 @@
 {
     public float cash; // amount of cash determines tier -- cash is lost on drop
     public int tier; // tier of victim (0 - low, 3 - top)
+    const int topTier = 3; // highest tier a victim or a cash note can have
     public int moveChance = 4; // higher chance, slower victim will move
     public int dropChance = 4; // higher chance, slower victim will drop cash
     public int boardID; // determines identity on board
@@ -104,13 +105,15 @@
             return;
         }
         squeezed = true;
+        // The tier is refreshed so the arc is pitched from the cash actually held.
+        updateTier();
         GetComponent<Animator>().SetBool("Squeeze", true);
         sound.PlayOneShot(gaspSnd, SoundController.sfx);
         int[] victimCube = GM.playerCon().dest;
-        // Cash arcs, one tier above the victim's, toward a cell picked around the head's next
-        // cell. Then the victim heads for the border.
+        // Cash arcs, one tier above the victim's but never above the top tier, toward a cell
+        // picked around the head's next cell. Then the victim heads for the border.
         victimCube = Pathfinder.randAtDist(victimCube, Pathfinder.minDist(victimCube , 0), 0);
-        cashDrop(victimCube, tier + 1, true);
+        cashDrop(victimCube, Mathf.Min(tier + 1, topTier), true);
         newGoal(false);
     }
 
@@ -133,10 +136,12 @@
     void drop()
     {
         // The tier is refreshed first so the dropped note matches current cash. Cash never falls
-        // below 1.
+        // below 1. The tier is refreshed again afterwards, so the victim never keeps a tier its
+        // remaining cash no longer reaches.
         updateTier();
         cashDrop(prev, tier, false);
         cash = Mathf.Max(cash - GM.script.values[tier], 1f);
+        updateTier();
     }
 
     public void newGoal(bool newGoalSeek)
@@ -153,10 +158,13 @@
         }
         else
         {
-            // Cash is multiplied only when leaving a seek. A squeeze during a seek also pays out.
+            // Cash is multiplied only when leaving a seek, at the tier held on arrival. A squeeze
+            // during a seek also pays out.
             if (goalSeek == true)
             {
                 cash *= GM.script.cashMult[tier];
+                // The multiplied cash may cross a threshold, so the tier follows it.
+                updateTier();
                 sound.PlayOneShot(cashInSnd, SoundController.sfx);
             }
             // pick random border position as new goal
@@ -253,7 +261,8 @@
         System.Array.Copy(coord, cash.GetComponent<Cash>().coord, 2);
         System.Array.Copy(end, cash.GetComponent<Cash>().dest, 2);
         GM.script.Cash.Add(cash);
-        cash.GetComponent<Cash>().tier = val;
+        // A note only exists in tiers 0 to topTier.
+        cash.GetComponent<Cash>().tier = Mathf.Clamp(val, 0, topTier);
         cash.GetComponent<Cash>().setAni();
         cash.GetComponent<Cash>().dropped(arc);
     }
